Loading or saving a TouchStone file through TraceCollection only ever reports true or false. Every failure collapses into the same false: a missing file, an empty path, a file that does not parse, a parse that yields no traces, an empty collection being saved, or an I/O exception. The exception is swallowed with its message. Callers, and anyone reading a test failure, cannot tell what went wrong without a debugger. Both operations should be able to give a short human-readable reason when they fail. Existing callers must keep working exactly as they do now.

Both file methods on TraceCollection work the same way. They call into the TouchStone type inside a try block, turn success into true, and end in an empty catch (Exception) followed by return false. LoadFromTouchStone also sets coll to null up front and keeps it null unless ToTraceCollection returns something. So the boolean contract is sound. What is thrown away is the cause. A false from LoadFromTouchStone can mean four different things: TouchStone.Read returned false, Read threw, ToTraceCollection returned null, or ToTraceCollection threw. The caller gets the same answer for all of them. Write2TouchStone is the same for Create throwing, Write returning false and Write throwing.

The swallowed exceptions are the worst part. An UnauthorizedAccessException on a read-only folder, a FileNotFoundException, or an ArgumentNullException from inside Create all carry a useful message. Today each one disappears into the empty catch. The example program already shows the cost. It chains Write2TouchStone and LoadFromTouchStone in one condition, and when that fails it cannot say which step failed or why.

I don't want to change the existing signatures. They are called in the example, in the tests (with out var and with a discard), and probably elsewhere. Changing them from bool, or making them throw, would alter what every caller gets. So I keep both two-argument methods exactly as they are. Each becomes a thin call into a new overload with one extra out string error parameter. The old overloads declare a local for the error and ignore it, so their return values and the state of coll stay the same.

I also considered letting the exceptions escape instead of catching them. The file header says that any exception becomes a false result, and callers are written around that. Throwing would break them. An error string keeps the non-throwing contract and still makes the cause visible.

In the new load overload, coll and error both start as null. I check the path before entering the try. A null or whitespace path gets "TouchStone path is empty.". A path where File.Exists is false gets "TouchStone file '<path>' does not exist.". File.Exists needs System.IO, so that import goes in next to the others. File.Exists returns false, rather than throwing, for a directory or a path with invalid characters. In those cases the old code probably failed inside Read, either by returning false or by throwing into the catch, so the result is still false. Only the message is new.

Inside the try, the nested success check turns into early failures. If TouchStone.Read returns false, the error says the file could not be read as a TouchStone file. If ToTraceCollection returns null, the error says the file contains no trace data. Otherwise the method returns true with coll set. The catch now binds the exception and puts its message into the error, prefixed with the path. coll stays null on every failure path, because it is only assigned from ToTraceCollection's result and is checked right after. The comment about coll staying null is still true. Its remark that exceptions are "swallowed" is not, so I reword it to say they are caught and described in error.

The save side gets the same shape, with one check that comes from this class itself. TouchStone.Create takes the collection and copies collection.AxisX into its X list with AddRange. AxisX is null whenever Traces is empty, because it reads FirstOrDefault()?.AxisX. So saving an empty collection today very probably fails inside Create with an ArgumentNullException from AddRange, and the catch turns that into false. The caller would see nothing useful, and even with the new catch the message would be about a null collection argument. I check HasTrace before the try and report "The collection has no trace to write.". The result is still false, as before, but the reason now names the real problem. An empty or whitespace path is also rejected up front with the same text as on the load side.

Inside the try I also check whether Create returns null before passing it to Write. I don't expect Create to return null, but if it did, Write would get null and fail in some way of its own. Naming it separately costs little. If Write returns false, the error says that writing the file failed. An exception gives the same text followed by the exception's message. The comment saying that exceptions from Create or Write make the method return false is kept in substance, now stating that they are described in error.

Here are two concrete cases. Take LoadFromTouchStone("missing.s2p", out var c) where no such file exists. Today Read most likely returns false or throws FileNotFoundException, c is null and the result is false. With the new lines, the two-argument call still returns false with c null. The three-argument call also returns false with c null, and error holds "TouchStone file 'missing.s2p' does not exist.". Now take new TraceCollection().Write2TouchStone("out.s2p"). Today it returns false, probably after an exception inside Create. With the new lines it returns false without calling Create at all, and the overload's error is "The collection has no trace to write.".

There are some edge cases to watch. The test that loads a renamed file and expects false must still get false. I add no extension check, so whatever Read does with that file still decides the result, and the file exists, so the new existence check does not get in the way. Overload resolution is safe for every existing call. The existing calls, including the one with out _, match only the old methods, because the new ones need three arguments for load and two for save. For successful paths nothing changes. Read, ToTraceCollection, Create and Write are called in the same order with the same arguments.

I keep the messages in English, in plain sentences ending with a period, and quote the path so that empty-looking or space-padded names are visible. The new summaries follow the file's existing style of short Chinese doc comments on public methods. The error is null on success, which matches how coll behaves on failure and gives callers one simple check.

The class header comment says TouchStone failures become a false result. I extend it to say that the overloads with an error argument also say why. That keeps the header accurate without promising anything the code does not do.

Tests should pin down several things. The existing boolean overloads behave as before for a good file, a renamed file and an empty collection. The new load overload gives a non-null error and a null collection for an empty path and for a missing file, and a null error with a populated collection for a file that round-trips. The new save overload reports the empty-collection message without touching the disk and returns true with a null error for a collection holding one measured trace.

@@ -1,10 +1,12 @@
 /*
  * Groups Trace objects and forwards lookups by SParameterEnum to the first Trace with a matching
  * Param. Collection-wide Points and AxisX come from the first trace only. TouchStone files are
- * read and written through the TouchStone type, and any exception there becomes a false result.
+ * read and written through the TouchStone type; failures, including exceptions there, become a
+ * false result, and the overloads with an error argument also say why the operation failed.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace DraroVia
@@ -102,34 +104,94 @@
 
         public static bool LoadFromTouchStone(string path, out TraceCollection coll)
         {
+            string error;
+            return LoadFromTouchStone(path, out coll, out error);
+        }
+
+        /// <summary>
+        /// 从 TouchStone 文件读取数据，失败时 error 说明原因
+        /// </summary>
+        public static bool LoadFromTouchStone(string path, out TraceCollection coll, out string error)
+        {
             coll = null;
+            error = null;
             // coll stays null on any failure, including exceptions from reading, which are
-            // swallowed.
+            // caught and described in error.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                error = "TouchStone path is empty.";
+                return false;
+            }
+            if (!File.Exists(path))
+            {
+                error = $"TouchStone file '{path}' does not exist.";
+                return false;
+            }
             try
             {
                 TouchStone touchStone;
-                if (TouchStone.Read(path, out touchStone))
+                if (!TouchStone.Read(path, out touchStone))
                 {
-                    coll = touchStone.ToTraceCollection();
-                    return (coll != null);
+                    error = $"'{path}' could not be read as a TouchStone file.";
+                    return false;
                 }
+                coll = touchStone.ToTraceCollection();
+                if (coll == null)
+                {
+                    error = $"'{path}' contains no trace data.";
+                    return false;
+                }
+                return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                error = $"Reading TouchStone file '{path}' failed: {ex.Message}";
             }
             return false;
         }
 
         public bool Write2TouchStone(string path)
         {
+            string error;
+            return Write2TouchStone(path, out error);
+        }
+
+        /// <summary>
+        /// 写入 TouchStone 文件，失败时 error 说明原因
+        /// </summary>
+        public bool Write2TouchStone(string path, out string error)
+        {
+            error = null;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                error = "TouchStone path is empty.";
+                return false;
+            }
+            if (!this.HasTrace)
+            {
+                error = "The collection has no trace to write.";
+                return false;
+            }
             try
             {
-                // Exceptions from Create or Write also make this method return false.
+                // Exceptions from Create or Write also make this method return false; their
+                // message is passed on in error.
                 var touchStone = TouchStone.Create(this);
-                return TouchStone.Write(path, touchStone);
+                if (touchStone == null)
+                {
+                    error = "The collection could not be converted to TouchStone data.";
+                    return false;
+                }
+                if (!TouchStone.Write(path, touchStone))
+                {
+                    error = $"Writing TouchStone file '{path}' failed.";
+                    return false;
+                }
+                return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                error = $"Writing TouchStone file '{path}' failed: {ex.Message}";
             }
             return false;
         }
